When the content of the slide control is replaced, the new content always travels at one constant speed and stops dead when it arrives. The direction and the duration can be chosen, but the pace in between cannot, so the movement looks mechanical beside other animations that start or settle gently. Let users of the control pick an easing for the slide, from XAML, a style or code, and have it apply to all four directions alike. Anyone who chooses nothing must keep exactly the even slide they have today, with the same direction and duration defaults.

The slide is a plain DoubleAnimation on a new TranslateTransform, built from a start value, zero and SlideDuration. None of the four branches in OnContentChanged sets an EasingFunction, and a DoubleAnimation without one interpolates linearly. So SlideDirection decides where the content comes from and SlideDuration decides how long it takes, but nothing decides how the distance is spread over that time. A caller can't reach the animation from outside either, since it is created inline and handed straight to BeginAnimation.

The natural shape for the option is a third dependency property beside the two that exist, typed as IEasingFunction. That is the type WPF itself uses for EasingFunction on its animations, so every stock easing such as CubicEase or QuadraticEase works, and so does a custom one. An enum of named curves would look simpler, but it would need a mapping in here and would still cover only part of what the platform offers. A dependency property also means styles and bindings work as they do for SlideDirection and SlideDuration. I call it SlideEasing to match their names.

The default has to be null. Null is what the DoubleAnimation carries today, so passing it on gives the same linear run. A nicer default such as an ease-out curve is tempting, but it would change how every existing use moves without anyone asking for it. The type is also registered with NoBrowsable in the design-time attribute table, and a new property on it doesn't disturb that call.

Take a control 400 wide with SlideDirection at Left and the default 250 milliseconds. Under the present lines X runs from 400 to 0, and halfway through, at 125 milliseconds, it stands at 200. With SlideEasing left at null the new lines give the same 200. With a CubicEase in its default EaseOut mode, half the time yields 0.875 of the progress, so X is already at 50 and the rest of the time goes into settling.

The vertical case works the same way. With Down and a height of 300, Y runs from -300 to 0 and passes -150 at the halfway point today. A QuadraticEase in EaseOut mode has covered three quarters of the distance by then, so Y is at -75. The end points stay -300 and 0 in both cases, because the easing reshapes only the progress between them.

Setting the easing in each of the four branches would repeat the same assignment four times, and a later branch could easily miss it. The branches really differ in two things only: which axis moves and where it starts. I let the switch settle those two values and build the animation once after it. The axis begins as TranslateTransform.YProperty, and Left and Right switch it to XProperty. Up starts at ActualHeight, and the default branch keeps its negative height, so Down and any unexpected enum value still come in from above. The start values and signs are carried over as they are.

An easing that overshoots, such as BackEase, takes the translation briefly past zero before it returns. That is what someone choosing such a curve asks for, so I don't clamp it. Changing the property during a slide doesn't bend the one already running, because the value is read when the animation is built. It takes effect at the next content change, just as SlideDuration does, and the property's documentation should say so. The opening comment describes the movement, so it needs to mention the easing too.

A test should pin down that SlideEasing is null by default and that a value set on it comes back unchanged. Beyond that, the useful check uses a loaded control with a custom easing that records its calls: replace the content once for each direction, let the animation run, and confirm that the easing was consulted on all four. With no easing set, sampling the transform partway should still give the linear values above for Left and Down, and the matching ones with opposite sign for Right and Up.

@@ -1,8 +1,9 @@
 /*
  * Slides the new content in from one side of the control whenever Content is replaced while the
  * control is loaded. A fresh TranslateTransform is animated from a full width or height away back
- * to zero over SlideDuration. The old content is swapped out at once and gets no animation of its
- * own. Clipping hides the part of the new content that is still outside the control's bounds.
+ * to zero over SlideDuration, at a pace shaped by SlideEasing or evenly when that is null. The old
+ * content is swapped out at once and gets no animation of its own. Clipping hides the part of the
+ * new content that is still outside the control's bounds.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
         /// </summary>
         public static readonly DependencyProperty SlideDirectionProperty = DependencyProperty.Register("SlideDirection", typeof(C1ExpandDirection), typeof(C1SlideContentControl), new PropertyMetadata(C1ExpandDirection.Left));
         public static readonly DependencyProperty SlideDurationProperty = DependencyProperty.Register("SlideDuration", typeof(Duration), typeof(C1SlideContentControl), new PropertyMetadata(new Duration(TimeSpan.FromMilliseconds(250))));
+
+        /// <summary>
+        /// The default, null, moves the new content at a constant speed.
+        /// </summary>
+        public static readonly DependencyProperty SlideEasingProperty = DependencyProperty.Register("SlideEasing", typeof(IEasingFunction), typeof(C1SlideContentControl), new PropertyMetadata(null));
 
         public C1SlideContentControl()
         {
@@ -46,6 +52,19 @@
             set { SetValue(SlideDurationProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the easing applied to the slide, or null for a constant speed.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a slide starts, so a change takes effect the next time the
+        /// content is replaced.
+        /// </remarks>
+        public IEasingFunction SlideEasing
+        {
+            get { return (IEasingFunction)GetValue(SlideEasingProperty); }
+            set { SetValue(SlideEasingProperty, value); }
+        }
+
         protected override void OnContentChanged(object oldContent, object newContent)
         {
             base.OnContentChanged(oldContent, newContent);
@@ -59,23 +78,32 @@
             // A new transform replaces any RenderTransform already set on the control each time
             // the content changes.
             RenderTransform = translate;
+            // Left and Right move the content along X, every other direction along Y.
+            DependencyProperty axis = TranslateTransform.YProperty;
+            double start;
             switch (SlideDirection)
             {
                 case C1ExpandDirection.Left:
-                    translate.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(ActualWidth, 0, SlideDuration));
+                    axis = TranslateTransform.XProperty;
+                    start = ActualWidth;
                     break;
                 case C1ExpandDirection.Right:
-                    translate.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-ActualWidth, 0, SlideDuration));
+                    axis = TranslateTransform.XProperty;
+                    start = -ActualWidth;
                     break;
                 case C1ExpandDirection.Up:
-                    translate.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(ActualHeight, 0, SlideDuration));
+                    start = ActualHeight;
                     break;
                 // Down and any value other than Left, Right or Up slide in from above. For
                 // example, with a height of 300, Y runs from -300 to 0.
                 default:
-                    translate.BeginAnimation(TranslateTransform.YProperty, new DoubleAnimation(-ActualHeight, 0, SlideDuration));
+                    start = -ActualHeight;
                     break;
             }
+            // A null easing leaves the animation linear.
+            var slide = new DoubleAnimation(start, 0, SlideDuration);
+            slide.EasingFunction = SlideEasing;
+            translate.BeginAnimation(axis, slide);
         }
     }
 }
